Reading saved cleanup options fails when the Shortcuts element has separate start and end tags but no ids, or when the XML contains white space or comments between elements. Such input should load with the right ids, and only Id elements should count as ids.

ReadXml assumes the reader always sits exactly on the next element. After ReadStartElement it hands over to the profile, then compares reader.Name with XmlElementShortcuts, then runs a do loop whose body executes before anything checks that an Id is there. If the reader reports white space or comments, its Name is an empty string at those points, so the comparisons fail although the element follows directly. The do loop also treats a non-empty Shortcuts element as proof of at least one id, which a plain start and end tag pair disproves.

Take a Shortcuts element written as a start tag directly followed by its end tag. IsEmptyElement is false, Read lands on the end tag, and ReadElementContentAsInt throws an InvalidOperationException because it is not on an element. With a loop that tests first, the set stays empty and ReadEndElement closes Shortcuts. Now take ids 3 and 5 with a single space between the two Id elements, on a reader that keeps white space. Today 3 is added, the loop stops at the space, and ReadEndElement throws an XmlException on the second Id. With the new condition the set holds 3 and 5.

IsStartElement fits because it moves to the next content node before it compares the name, so one call covers both the Shortcuts check and the loop. Requiring callers to create readers that ignore white space would leave the empty pair broken. The profile gets a MoveToContent call in front of it, since it probably checks the element name in the same way; whether it tolerates white space inside its own element still has to be checked. ReadEndElement already skips to content itself, so the closing calls can stay.

One result becomes stricter: the do loop accepts a first child of any name as an id if its content is an integer, while the new loop takes only Id and lets ReadEndElement throw on anything else. Non-integer content in an Id still throws. Tests should pin down the self-closed element, the empty pair, a pair holding only white space or a comment, indented input with several ids, and a wrongly named child. The activity fills EntryShortcutIds through Add and checks Count, and neither is affected.

@@ -107,12 +107,15 @@
                 // The version is passed to the profile here, unlike the shortcut-deletion options,
                 // which pass null.
                 reader.ReadStartElement(CleanupShortcutsTaskOptions.XmlElementName);
+                // ReadStartElement can stop on white space or a comment; the profile expects an element.
+                reader.MoveToContent();
                 this.profile.ReadXml(reader, version, provider);
 
                 //Read shortcut ids
                 this.entryShortcutIds.Clear();
 
-                if (reader.Name == XmlElementShortcuts)
+                // IsStartElement skips white space and comments before it compares the name.
+                if (reader.IsStartElement(XmlElementShortcuts))
                 {
                     // Read before moving on, since after Read the reader no longer shows whether
                     // Shortcuts was empty.
@@ -120,12 +123,13 @@
                     reader.Read();
                     if (!isEmpty)
                     {
-                        // Expects at least one Id in a non-empty Shortcuts element;
+                        // A Shortcuts element with a separate end tag may still hold no Id,
+                        // so the name is checked before each read.
                         // ReadElementContentAsInt throws if the content is not an integer.
-                        do
+                        while (reader.IsStartElement(XmlElementId))
                         {
                             this.entryShortcutIds.Add(reader.ReadElementContentAsInt());
-                        } while (reader.Name == XmlElementId);
+                        }
                         // Closes Shortcuts; the next ReadEndElement closes the root.
                         reader.ReadEndElement();
 
